On the character-creation screen, every switch between the male and female model replaces the name in the input with a new server suggestion, even if the player typed that name. A slow reply also overwrites text typed while waiting, or shows a name meant for the other sex.

A typed name should survive a switch and a late reply. If the name is only a suggestion, going back to a sex should bring back the name suggested for it earlier. The random-name button must still replace anything. After a failed creation, earlier suggestions should not come back.

The cause is one repeated line. The random-name button, ModelActive and ChangeSex all call NetMsg_Login.SendGetUserName with a callback that does nothing but assign input.value. That callback doesn't know which sex the name was requested for, or whether the player has written something since. So whichever reply arrives last owns the field.

For the button that is right, because pressing it means "give me another name". For ChangeSex it isn't. The player picks a model to look at it, and losing a name is a side effect nobody asks for. The header comment says the first pick can even be made at random after half a second, so someone who starts typing straight away can lose text without having clicked a model at all.

I need to tell a typed name from a suggested one. One way is a flag raised when the input changes, but the view also assigns the input itself, so the flag would have to be suppressed around every assignment. Comparing is simpler: I remember the last text the view is free to replace, in replaceableName, and IsNameTyped reports true when the input is non-empty and differs from it. An edited suggestion then counts as the player's own, which is what I want, and a cleared field counts as free.

The remembered text has to be read back from the input after the assignment, not taken from the reply. The input probably runs its own validation on what it is given and may shorten a long name. If I stored the raw reply, a shortened suggestion would look typed and would stick to the field through every switch. ShowSuggestedName therefore assigns first and then copies input.value.

Keeping typed names solves half of it. The other half is a player who likes the suggestion for one sex, looks at the other model and returns. Today the return asks the server again and the liked name is gone. I keep one suggestion per sex in suggestedNames, and SettleName shows the stored one if there is one and asks the server only if there is none. The key is the integer value of the sex, the same cast ChangeSex already uses for the RoleCfg lookup.

Late replies need the sex they were requested for, so RequestSuggestedName captures it and hands it to OnNameSuggested. A reply for the sex that is no longer selected isn't wasted: it is stored, and it appears when the player goes back. It simply doesn't touch the field. A reply for the selected sex is shown only if IsNameTyped is false at that moment, which covers text entered while the request was on its way.

Switching away and back before the first reply arrives sends two requests for the same sex. I let the first answer win: once a suggestion is stored for a sex, OnNameSuggested ignores further ones, so the name doesn't change under the player a moment after it appears. I considered numbering requests and accepting only the newest, but that would throw away a usable name and leave the field waiting longer.

The button has to get past both protections. OnClickRandomNickBtn sets replaceableName to whatever the input holds, which declares that text given up, and removes the stored suggestion for the current sex so that the next reply is accepted. This also gives sensible results if the player presses the button and then switches before the answer comes. The old text is no longer protected, so the switch shows or requests a name for the new sex. If the player types something different after pressing, that newer text is kept.

Take a player on the male model who types "Redfox" and then picks the female one. Under the present lines ChangeSex sends a request, and when the reply "Willow" arrives the input becomes "Willow". Under the new lines replaceableName is not "Redfox", so SettleName returns at once, no request is sent, and the input still reads "Redfox". Pressing the button afterwards does replace it with the suggestion that comes back.

Now take untouched suggestions: "Cedar" for the male, then a switch to the female, whose reply is "Willow", then a switch back. Today the return sends a third request and shows whatever it yields. With the change "Cedar" is stored under the male key and "Willow" equals replaceableName, so the return shows "Cedar" immediately and sends nothing. Until "Willow" arrives, the field goes on showing "Cedar", just as the present lines leave the old name in place while a request is out.

Remembering suggestions brings one new risk: a name the server has just refused could be brought back by switching away and returning. NotifyProcessCreateRole learns about failure, so on false it empties suggestedNames, and the next switch asks for fresh names if the field isn't typed. The field itself is left alone, since the player may want to adjust the refused name. NetMsg_Login also sets CreateBtnEnable to true directly in one place. That route doesn't forget suggestions, and it still has to be checked whether it too stands for a refused name.

An empty or null reply deserves a little care. If it were stored, that sex would come back with an empty field each time and never ask again. OnNameSuggested therefore stores only non-empty names, while still passing the reply to the input as happens now. The following switch to that sex finds nothing stored and asks again.

ModelActive carries the same request line, so I route it through SettleName as well; leaving it would keep a second path that overwrites typed names. The signatures of NotifyProcessCreateRole and CreateBtnEnable don't change, and the create button is still enabled on failure and disabled on success. One assumption needs checking in NetMsg_Login: SendGetUserName should probably invoke each request's own callback. If it keeps only the newest one, an older reply could be filed under the wrong sex.

A test should pin down the outcomes in the input instead of the helper calls. The useful cases are a typed name surviving a switch, a suggestion returning with its sex, a reply for the other sex leaving the field alone, and text typed during a wait being kept. Others are the button replacing a typed name, and a switch after a failed creation sending a new request. An overlong suggestion belongs there too, because it alone shows why replaceableName is read back from the input.

@@ -1,7 +1,9 @@
 /*
  * Runs the character-creation screen. The player picks the male or female model, or one is picked
- * at random after half a second. Each pick swaps the introduction text, asks the server for a
- * suggested name, and drives show/reset animations on the two 3D models and on the camera.
+ * at random after half a second. Each pick swaps the introduction text, settles the name in the
+ * input, and drives show/reset animations on the two 3D models and on the camera. A name typed by
+ * the player survives a pick; otherwise the pick brings back the name suggested earlier for that
+ * sex, or asks the server for one when there is none yet.
  * FemaleState, MaleState and CameraState record which animator bool was last set, so a transition
  * starts only from matching states. Delayed effects, animation finishes and voices are scheduled
  * with AsynUITask.Run. The action it returns is kept in an actionCancel field, reset to null by
@@ -9,6 +11,7 @@
  * view is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using GameFramework;
@@ -123,6 +126,18 @@
 
     private float timeRandomCal;
     private bool haveRandomSelect;
+
+    /// <summary>
+    /// Last name the server suggested for each sex, keyed by the int value of eSex. An entry is
+    /// removed when the player asks for another name, and all are dropped when a creation fails.
+    /// </summary>
+    private Dictionary<int, string> suggestedNames = new Dictionary<int, string>();
+    /// <summary>
+    /// The text in the name input that the view may overwrite: the suggestion it put there itself,
+    /// or the name the player gave up by pressing the random-name button. Any other non-empty text
+    /// was typed by the player.
+    /// </summary>
+    private string replaceableName = string.Empty;
 
     private CreateRoleViewRoleControl roleMale;
     private CreateRoleViewRoleControl roleFemale;
@@ -255,12 +270,7 @@
     {
         base.InitUIView();
         SoundManager.Instance.PlayBgSound("Assets/Sounds/Scene/bg_Login.mp3");
-        // The random-name button requests a name for the current sex and overwrites whatever the
-        // player typed.
-        EventDelegate.Set(randomNickBtn.onClick, () =>
-        {
-            NetMsg_Login.SendGetUserName(sex, (userName) => { input.value = userName; });
-        });
+        EventDelegate.Set(randomNickBtn.onClick, OnClickRandomNickBtn);
         EventDelegate.Set(createBtn.onClick, OnClickCrenteBtn);
         EventDelegate.Set(FemaleBtn.onClick, OnClickFemaleBtn);
         EventDelegate.Set(MaleBtn.onClick, OnClickMaleBtn);
@@ -336,22 +346,117 @@
     }
 
     /// <summary>
-    /// Requests a suggested name and fills the introduction from the RoleCfg entry for this sex,
-    /// looked up with the fixed arguments 0 and 1.
+    /// True when the input holds a name written or altered by the player. An empty input and an
+    /// untouched suggestion both count as free to overwrite.
+    /// </summary>
+    private bool IsNameTyped()
+    {
+        string current = input.value;
+        if (string.IsNullOrEmpty(current))
+        {
+            return false;
+        }
+
+        return !current.Equals(replaceableName);
+    }
+
+    /// <summary>
+    /// Decides which name the input shows after a pick. A typed name stays. Otherwise the name
+    /// suggested earlier for this sex returns, and the server is asked only when there is none.
+    /// </summary>
+    private void SettleName(eSex forSex)
+    {
+        if (IsNameTyped())
+        {
+            return;
+        }
+
+        string known;
+        if (suggestedNames.TryGetValue((int)forSex, out known))
+        {
+            ShowSuggestedName(known);
+        }
+        else
+        {
+            RequestSuggestedName(forSex);
+        }
+    }
+
+    /// <summary>
+    /// The sex is captured with the request, because another one may be selected by the time the
+    /// reply arrives.
+    /// </summary>
+    private void RequestSuggestedName(eSex forSex)
+    {
+        NetMsg_Login.SendGetUserName(forSex, (userName) => { OnNameSuggested(forSex, userName); });
+    }
+
+    /// <summary>
+    /// The first reply for a sex wins, so a second pending request cannot change the name again. A
+    /// reply for the sex that is not selected is only remembered, and a typed name is never
+    /// overwritten.
+    /// </summary>
+    private void OnNameSuggested(eSex forSex, string userName)
+    {
+        if (suggestedNames.ContainsKey((int)forSex))
+        {
+            return;
+        }
+
+        // An empty reply is not remembered, so the next pick of this sex asks again.
+        if (!string.IsNullOrEmpty(userName))
+        {
+            suggestedNames[(int)forSex] = userName;
+        }
+
+        if (forSex == sex && !IsNameTyped())
+        {
+            ShowSuggestedName(userName);
+        }
+    }
+
+    /// <summary>
+    /// Reads the value back after setting it, because the input may shorten the name and the
+    /// shortened text must still be recognised as a suggestion.
+    /// </summary>
+    private void ShowSuggestedName(string userName)
+    {
+        input.value = userName;
+        replaceableName = input.value;
+    }
+
+    /// <summary>
+    /// Gives up the current name, typed or not, and requests another one for the current sex. Text
+    /// typed after the click is kept.
+    /// </summary>
+    private void OnClickRandomNickBtn()
+    {
+        replaceableName = input.value;
+        suggestedNames.Remove((int)sex);
+        RequestSuggestedName(sex);
+    }
+
+    /// <summary>
+    /// Settles the name in the input and fills the introduction from the RoleCfg entry for this
+    /// sex, looked up with the fixed arguments 0 and 1.
     /// </summary>
     private void ModelActive(eSex sex)
     {
-        NetMsg_Login.SendGetUserName(sex, (userName) => { input.value = userName; });
+        SettleName(sex);
         RoleCfg roleCfg = RoleCfgHelper.instance.GetCfg((int)sex, 0, 1);
         introduceTxt.text = roleCfg.heroDesc;
     }
 
     /// <summary>
     /// A successful creation leaves the button disabled. A failure re-enables it so the player can
-    /// retry.
+    /// retry, and forgets the remembered suggestions so that a refused name does not come back.
     /// </summary>
     public static void NotifyProcessCreateRole(bool blnSuccess)
     {
+        if (!blnSuccess && view)
+        {
+            view.suggestedNames.Clear();
+        }
         CreateBtnEnable = !blnSuccess;
     }
 
@@ -386,7 +491,7 @@
             createBtn.enabled = true;
             inintSelect = false;
         }
-        NetMsg_Login.SendGetUserName(sex, (userName) => { input.value = userName; });
+        SettleName(sex);
         RoleCfg roleCfg = RoleCfgHelper.instance.GetCfg((int)sex, 0, 1);
         if (sex == eSex.men)
         {
